In CFviBinarizeShiftAverage, all five parameter properties spell out the same pointer conversion in both get and set, and every setter repeats the same refusal check with its own full location text. The same knowledge sits in many places, so a later correction can easily miss one, or a copied property can report the wrong name. Please remove this repetition so that each property shows only what is particular to it. Values read and written, the INVALID_PARAMETER error code, the location text for each property and the public signatures must all stay exactly as they are.

Each of the five properties, AreaHorzSize, AreaVertSize, Offset, BorderMode and BorderValue, does one small thing: it passes a value to or from a native function on Module1. Around that, each accessor first copies Body into a local and then casts body.ToPointer() to a CFvBinarizeShiftAverage pointer. That makes ten copies of the same conversion, and it is longer than the call it serves.

The setters carry a second repetition. All five compare the native result with false and throw a CFviException with INVALID_PARAMETER and a text that differs only in the property name. The text is the risky part: the compiler cannot tell whether a setter names itself correctly, so a property added by copying could report its neighbour. The five texts are right today, so this is about keeping them right, not about repairing a fault.

For the pointer I do not need anything new. The class already has _fvcl() directly after BorderValue; it begins with the same read of Body and is declared to return exactly the pointer type that the Module1 functions receive here. Its cast is presumably the one the accessors write out, which is worth a glance before relying on it. Calling it inside each accessor still fetches Body afresh on every access. I would not keep the typed pointer in a field, because that could go stale if the body were ever replaced or released.

For the refusal I add a private static _ThrowIfRefused, which takes the native result and the property name. It builds the location from the fixed class prefix, the name and the "::set" suffix. Passing the complete text from each setter would be slightly more literal, but it would leave the prefix and suffix in five places, which is the repetition I want gone. A delegate-based setter that also wrapped the native call would go too far: pointer types do not fit generic delegates, and the plain Module1 call is the one line a reader wants to see in each property.

Take AreaHorzSize = 11, which PatternRegistForm assigns before it runs the conversion. At present the setter casts the pointer, calls Module1.SetAreaHorzSize with 11, gets true if the value is accepted, and falls out of the if. Afterwards the same native call receives 11, _ThrowIfRefused gets true and returns without doing anything. The same form sets Offset to -10, and that value likewise reaches SetOffset unaltered, since no managed range check is introduced.

Now suppose the native side refuses an AreaHorzSize of 0; whether it does is its own decision. Today the false result gives INVALID_PARAMETER with "FVIL::Conversion::CFviBinarizeShiftAverage::AreaHorzSize::set". With the helper, the name "AreaHorzSize" is joined between the prefix and "::set" and yields the same characters with the same code. The joining happens only inside the failing branch, so an accepted value costs no string work. The one observable difference is that the stack trace of a refusal gains the helper as its top frame, which I accept because the location text still identifies the setter.

BorderMode needs a little care, since it converts between the enum and Int32 in both directions. Those casts stay in the property, as they are particular to it, and so does the comment on undefined enum values. The comment explaining what a false return means currently sits in the AreaHorzSize setter; it belongs with the check, so it moves into _ThrowIfRefused and is worded for any property. The comment about reading from the native object on every access remains true and stays.

A test should pin down the refusal text for all five properties, because a mistyped name argument would compile without complaint. For each property it needs a value that the native setter really rejects, and those limits still have to be checked. It should also set an accepted value on each property and read it back, which would catch an accessor wired to the wrong native function.

@@ -191,18 +191,12 @@
 [Category("Parameter")]
 virtual public unsafe int AreaHorzSize {
 get {
-	IntPtr body = Body;
 	// Reads from the native object on every access, so the value always reflects the last
 	// successful set.
-	return Module1.GetAreaHorzSize( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() ) );
-}
-set {
-	IntPtr body = Body;
-	// A false return from the native setter means the value was refused. It is raised as
-	// INVALID_PARAMETER, naming this property's setter.
-	if(	Module1.SetAreaHorzSize( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() )  ,value	) == false  ) {
-		throw new CFviException(  FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviBinarizeShiftAverage::AreaHorzSize::set"  );
-	}
+	return Module1.GetAreaHorzSize( _fvcl() );
+}
+set {
+	_ThrowIfRefused( Module1.SetAreaHorzSize( _fvcl(), value ), "AreaHorzSize" );
 }
 }
 
@@ -210,14 +204,10 @@
 [Category("Parameter")]
 virtual public unsafe int AreaVertSize {
 get {
-	IntPtr body = Body;
-	return Module1.GetAreaVertSize( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() ) );
-}
-set {
-	IntPtr body = Body;
-	if(	Module1.SetAreaVertSize( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() )  ,value	) == false  ) {
-		throw new CFviException(  FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviBinarizeShiftAverage::AreaVertSize::set"  );
-	}
+	return Module1.GetAreaVertSize( _fvcl() );
+}
+set {
+	_ThrowIfRefused( Module1.SetAreaVertSize( _fvcl(), value ), "AreaVertSize" );
 }
 }
 
@@ -225,14 +215,10 @@
 [Category("Parameter")]
 virtual public unsafe int Offset {
 get {
-	IntPtr body = Body;
-	return Module1.GetOffset( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() ) );
-}
-set {
-	IntPtr body = Body;
-	if(	Module1.SetOffset( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() )  ,value	) == false  ) {
-		throw new CFviException(  FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviBinarizeShiftAverage::Offset::set"  );
-	}
+	return Module1.GetOffset( _fvcl() );
+}
+set {
+	_ThrowIfRefused( Module1.SetOffset( _fvcl(), value ), "Offset" );
 }
 }
 
@@ -240,34 +226,34 @@
 [Category("Parameter")]
 virtual public unsafe BorderMode BorderMode {
 get {
-	IntPtr body = Body;
 	// The native Int32 is cast to the enum without a range check, so a value with no name comes
 	// back as an undefined BorderMode.
-	return (BorderMode)Module1.GetBorderMode( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() ) );
-}
-set {
-	IntPtr body = Body;
+	return (BorderMode)Module1.GetBorderMode( _fvcl() );
+}
+set {
 	// The enum is passed to the native setter as its underlying Int32, and a refusal raises
 	// INVALID_PARAMETER as with the other parameters.
-	if(	Module1.SetBorderMode( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() )  ,(Int32)(value)	) == false  ) {
-		throw new CFviException(  FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviBinarizeShiftAverage::BorderMode::set"  );
+	_ThrowIfRefused( Module1.SetBorderMode( _fvcl(), (Int32)(value) ), "BorderMode" );
+}
+}
+
+[CFviDescription( "P:FVIL.Conversion.CFviBinarizeShiftAverage.BorderValue" )]
+[Category("Parameter")]
+virtual public unsafe double BorderValue {
+get {
+	return Module1.GetBorderValue( _fvcl() );
+}
+set {
+	_ThrowIfRefused( Module1.SetBorderValue( _fvcl(), value ), "BorderValue" );
+}
+}
+
+private static void _ThrowIfRefused(  bool accepted,  string property ) {
+	// A false return from the native setter means the value was refused. It is raised as
+	// INVALID_PARAMETER, naming the setter of the given property.
+	if( accepted == false ) {
+		throw new CFviException(  FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviBinarizeShiftAverage::" + property + "::set"  );
 	}
-}
-}
-
-[CFviDescription( "P:FVIL.Conversion.CFviBinarizeShiftAverage.BorderValue" )]
-[Category("Parameter")]
-virtual public unsafe double BorderValue {
-get {
-	IntPtr body = Body;
-	return Module1.GetBorderValue( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() ) );
-}
-set {
-	IntPtr body = Body;
-	if(	Module1.SetBorderValue( (FVCL.Conversion.CFvBinarizeShiftAverage*)( body.ToPointer() )  ,value	) == false  ) {
-		throw new CFviException(  FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviBinarizeShiftAverage::BorderValue::set"  );
-	}
-}
 }
 
 internal unsafe FVCL.Conversion.CFvBinarizeShiftAverage* _fvcl() {
